A country row carries only raw totals, so anyone who wants bounce rate, conversion rate, actions per visit or average visit length has to divide the counts by hand. Those counts are ints, so a plain division silently drops the fraction, and a row with zero visits throws. The row should offer these four figures itself, with fractions kept and no value when there are no visits. The JSON read and written must stay the same.

The row type is a plain binding target: bounce_count, nb_visits_converted and sum_visit_length are int auto-properties filled by Json.NET, and nothing relates them to nb_visits. A total says little when countries are compared, since a large country has more bounces simply because it has more visits. The useful figures are ratios, and today every consumer has to build them. The handler that uses this type deserializes a list of rows and loops over them, so it is a natural place for that arithmetic to go wrong.

It goes wrong in two ways, both caused by the types. Take a row with nb_visits 8, nb_actions 20, sum_visit_length 900, bounce_count 3 and nb_visits_converted 2. Written the obvious way, bounce_count / nb_visits is 0 and nb_actions / nb_visits is 2, because both operands are ints. With the division done in double, the same row gives a bounce rate of 0.375, a conversion rate of 0.25, 2.5 actions per visit and an average length of 112.5. The second trap is a row with nb_visits 0, where the int division throws DivideByZeroException.

I want one private method to hold the division and the zero check, with four read-only properties naming which total goes in. Repeating the check in each property would invite one of them to drift. Widening the existing counts to double would also keep fractions, but it would change the types callers already read, so those stay as they are. Computing on each read rather than once after deserialization means the figures also hold when someone sets the counts in code.

For a row without visits I return null rather than 0. The class comment already admits that a missing count leaves a 0 that can't be told apart from a real one, and a bounce rate of 0 would add a second misleading zero, reading as a perfect result. Testing for nb_visits <= 0 also covers a nonsensical negative count. One limit remains: if nb_visits is present but bounce_count is missing, the rate comes out as 0, because the missing count itself binds to 0. Fixing that would mean making the counts nullable, which is a different and incompatible step.

The new properties must not leak into the JSON. Json.NET serializes public getters by default, so each one carries JsonIgnoreAttribute. That keeps written rows as they are, and if a payload happens to have a key with one of these names, its value is skipped. The class comment says every property uses NullValueHandling.Ignore, which stops being true, so it has to speak of bound properties and describe the computed ones. The rates are fractions of visits, not percentages, and the average length keeps whatever unit sum_visit_length has; the comments should say both, since a caller could easily guess otherwise.

Tests should pin the example row above with its four exact values, all of which are representable in double. They should also check that an empty object and a row with nb_visits 0 give null for all four figures without throwing, and that serializing a populated row yields none of the computed names. A row with nb_visits 4 and bounce_count 0 should give 0 rather than null, so that the two cases stay distinct.

@@ -3,8 +3,9 @@
 /// sum_daily_nb_uniq_visitors and logoHeight included, are plain ints. A missing or null key
 /// therefore leaves 0 rather than failing, and that 0 can't be told apart from a real zero, while a
 /// number outside the Int32 range makes deserialization throw. label, code, logo and segment stay
-/// strings, kept as received. Every property uses NullValueHandling.Ignore, so nulls are skipped in
-/// both directions.
+/// strings, kept as received. Every bound property uses NullValueHandling.Ignore, so nulls are
+/// skipped in both directions. The per-visit figures are computed from the counts on each read and
+/// marked JsonIgnore, so they are neither read from nor written to JSON.
 /// </summary>
 public class TopVisitingCoutriesResponse
 {
@@ -24,11 +25,40 @@
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "sum_visit_length", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int sum_visit_length { get; set; } 
 	
+	/// <summary>Average nb_actions per visit, or null when there are no visits.</summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public double? actions_per_visit { get { return per_visit(nb_actions); } }
+	
+	/// <summary>Average visit length in the unit of sum_visit_length, or null when there are no visits.</summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public double? average_visit_length { get { return per_visit(sum_visit_length); } }
+	
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "bounce_count", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int bounce_count { get; set; } 
 	
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "nb_visits_converted", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int nb_visits_converted { get; set; } 
+	
+	/// <summary>Bounced share of visits as a fraction, not a percentage, or null when there are no visits.</summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public double? bounce_rate { get { return per_visit(bounce_count); } }
+	
+	/// <summary>Converted share of visits as a fraction, not a percentage, or null when there are no visits.</summary>
+	[Newtonsoft.Json.JsonIgnoreAttribute]
+	public double? conversion_rate { get { return per_visit(nb_visits_converted); } }
+	
+	/// <summary>
+	/// Divides a total by nb_visits without losing the fraction. A missing nb_visits is bound as 0,
+	/// so it gives null just as a real zero does.
+	/// </summary>
+	private double? per_visit(int total)
+	{
+		if (nb_visits <= 0)
+		{
+			return null;
+		}
+		return (double)total / nb_visits;
+	}
 	
 	[Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "sum_daily_nb_uniq_visitors", Required  = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 	public int sum_daily_nb_uniq_visitors { get; set; }
